The page setup says the list header color can be set to transparent when no color is wanted, but assigning it has no effect, and neither does assigning the odd and even row colors. Make all three settable so lists can be printed without shading or with banded rows. The current colors stay as defaults, and a null or empty value gives the default.

ListHeaderColor, ListSingleColor and ListDoubleColor all look writable, yet each getter returns a literal and each setter body is empty. An assignment compiles, raises nothing and is lost. The summary on ListHeaderColor even tells the reader to set transparent if no color is needed, which the property cannot honor. Both row colors are "#FFFFFFFF", so odd and even rows can never differ even though there are two properties for them.

I give each of the three a backing field and let the setter store what it receives. The getter holds the default and returns it while the field is null or empty. Initializing the fields with the literals would be a little shorter, but then a caller that assigns null or an empty string, which is harmless today because the setter ignores it, would push that blank value on to whatever reads the color. Resolving it in the getter keeps such callers on the present color and also gives a simple way to go back to the default. Property names and types stay as they are.

With the present lines, assigning "#00FFFFFF" to ListHeaderColor and reading it back gives "#FFD3D3D3"; with the new ones it gives "#00FFFFFF". Assigning "#FFF0F0F0" to ListDoubleColor reads back as "#FFFFFFFF" now and as "#FFF0F0F0" afterwards, while ListSingleColor stays "#FFFFFFFF", which is what banding needs. Any code that already assigns one of these colors will see its value take effect, so existing assignments are worth checking. I do not validate the string, so a malformed color reaches the consumer as given.

A test should pin down that an untouched model returns the three current defaults, that each property returns its own assigned value without affecting the other two, and that null and an empty string bring the default back after a color has been set. The summaries should mention that last rule, since the property type alone does not suggest it.

@@ -478,32 +478,41 @@
 
         #region 行样式设置
 
+        // Colors assigned for the list header and the data rows; while one is null or empty, its
+        // property returns the default color.
+        string _listHeaderColor;
+        string _listSingleColor;
+        string _listDoubleColor;
+
         /// <summary>
         /// 列表标题行颜色，如果不需要颜色则设置透明即可
+        /// 设置为空时使用默认颜色
         /// </summary>
         public string ListHeaderColor
         {
-            get { return "#FFD3D3D3"; }
-            set { }
+            get { return string.IsNullOrEmpty(_listHeaderColor) ? "#FFD3D3D3" : _listHeaderColor; }
+            set { _listHeaderColor = value; }
         }
 
         /// <summary>
         /// 单数行颜色
+        /// 设置为空时使用默认颜色
         /// </summary>
 
         public string ListSingleColor
         {
-            get { return "#FFFFFFFF"; }
-            set { }
+            get { return string.IsNullOrEmpty(_listSingleColor) ? "#FFFFFFFF" : _listSingleColor; }
+            set { _listSingleColor = value; }
         }
         /// <summary>
         /// 双数行颜色
+        /// 设置为空时使用默认颜色
         /// </summary>
 
         public string ListDoubleColor
         {
-            get { return "#FFFFFFFF"; }
-            set { }
+            get { return string.IsNullOrEmpty(_listDoubleColor) ? "#FFFFFFFF" : _listDoubleColor; }
+            set { _listDoubleColor = value; }
         }
 
         /// <summary>
